Each stage theme's data is split across three separate tables: the player and enemy colour map, the blind colour map and the Hell mode list. Adding or changing a theme means editing all three in step. If one is forgotten, a lookup throws only later, during play. The alpha value is also declared after the table that uses it, and it works only because of a comment-documented ordering accident. I want each theme described once, in one place, with the public maps and list still there and returning exactly the same colours and members as today.

Today the class keeps three independent static collections keyed by StageTheme. stageThemePlayerColorMap holds a StageThemePlayerColor per theme. blindColorMap holds an opaque Color per theme. stageThemeHellModeList spells out Hell1, Hell2 and Hell3 by hand. Nothing ties them together. The comment on the enum admits this: a new theme has to be added to both maps, or an indexer lookup throws KeyNotFoundException. The Hell list is a third place to remember, and it is never mentioned there.

The cost of a slip shows up far from this class. The program looks up both maps with UserData.nowStageThema: wave and player setup read the colour map, and the blind particles read blindColorMap. A theme added to the colour map but not the blind map would start fine and then throw only when a blind is spawned. Forgetting the Hell list fails with no error at all. GameManager would treat a new Hell theme as a normal one, because it only asks stageThemeHellModeList.Contains.

The second weakness is PlayerEnemyAlpha. It sits textually after stageThemePlayerColorMap, so it is still zero while the map is built. Its own comment says this is safe only because the StageThemePlayerColor constructor never reads it. That is a trap for anyone who later wants the constructor to pre-apply the alpha. Since I am reorganising the theme data anyway, I want the alpha declared before anything that might touch it, and that comment retired.

My plan is a private nested StageThemeDefinition. It holds the theme, an isHellMode flag, the StageThemePlayerColor for that theme and the blind colour. A private stageThemeDefinitionList then holds exactly one entry per theme, in enum order. The three public collections stay, with the same names and types. They start empty and are filled in one loop inside a static constructor for CommonData. The constructor adds each entry's player colour and blind colour to the two maps and its theme to the Hell list when isHellMode is set.

I chose a static constructor over separate builder methods called from field initializers for two reasons. It is one loop rather than three near-identical ones. It also runs after every field initializer, whatever the textual order. That removes the kind of order dependency that made PlayerEnemyAlpha fragile. It also fixes the moment the maps become populated: before the first access to any static member or the first instance. This is stricter than the lax timing of plain initializers, and it cannot make anything observe a half-built table.

I also considered a lighter option: keep stageThemePlayerColorMap as the source and derive only the other two from it. That would push the blind colour and the Hell flag into StageThemePlayerColor, a public class whose name and getters are about player and enemy colours. The program passes that class around as colMap, and the tests compare its getters directly. Mixing unrelated data into it muddles a type other code relies on. A separate private definition type keeps the public surface untouched.

The player colour is white for every theme. The definition constructor therefore builds the StageThemePlayerColor itself, from CommonUtil.SetColorWith255(255, 255, 255, 255) plus the given enemy minimum and maximum. This removes twelve identical literals while still creating a separate StageThemePlayerColor per theme, as the current map does. Color is a struct, so the values are copied anyway. GetPlayerColor, GetEnemyColorMin and GetEnemyColorMax do not change at all. They still copy the stored colour and replace its alpha with PlayerEnemyAlpha.

Every value has to carry over exactly. Noon keeps red (255,0,0) to yellow (255,255,0) with blind (80,80,80). Evening keeps (255,255,0) to (0,255,255) with (60,10,10). Night keeps (0,255,255) to (255,255,0) with (15,15,35). Ocean keeps (128,255,0) to (255,0,0) with (0,40,60). Forest keeps (128,0,128) to (128,255,0) with (10,50,40). Plain keeps (24,128,0) to (0,0,255) with (130,130,100). Desert keeps (0,0,255) to (128,0,0) with (70,40,10). Flower keeps (255,64,180) to (64,255,180) with (230,110,110). Sky keeps (0,0,0) to (255,200,255) with (110,110,230). The Hell themes keep one colour for both ends: (255,0,0), (255,0,255) and (48,64,255), each with a black blind. All alphas stay 255 in the table.

Take an example lookup. Today, stageThemePlayerColorMap[StageTheme.Noon].GetEnemyColorMin() returns (1, 0, 0) with alpha 0.7529412. After the change, the Noon definition passes SetColorWith255(255, 0, 0, 255) as its minimum. The map entry is that definition's StageThemePlayerColor, and the getter still overrides alpha, so the result is the same (1, 0, 0, 0.7529412). Likewise, blindColorMap[StageTheme.Hell2] is opaque black (0, 0, 0, 1) before and after. stageThemeHellModeList.Contains(StageTheme.Sky) is false in both cases, because Sky's entry carries false.

Order is preserved too. The list is in enum order and Dictionary.Add appends, so enumerating either map still yields Noon through Hell3. The Hell list still comes out as Hell1, Hell2, Hell3. A theme listed twice makes Dictionary.Add throw ArgumentException, the same failure a duplicate key in a collection initializer produces. A theme left out of the definition list is still missing from both maps, and an indexer lookup for it still throws KeyNotFoundException. The improvement is that omitting a theme from only one table is no longer possible.

PlayerEnemyAlpha moves up in front of the definition type and keeps its value, 0.7529412f, and its private access. Its comment now says it is declared before the theme list and that only the getters read it. The old block further down disappears. Because the static constructor runs after all initializers, the textual position of the three public collections no longer matters. I leave stageThemeHellModeList where it is and start it as an empty list.

Several comments become false and need mending. The header must say the tables are filled from one per-theme list. The enum's comment must say a new theme needs one entry in stageThemeDefinitionList, not entries in both maps. The Hell list no longer says "the three" and "nine", since its size now follows the flags. The palette description of Noon and the Hell themes moves onto the definition list, and the blind map keeps its note that every blind colour is opaque and the Hell blinds are black.

Callers need nothing new. The public field names and types are unchanged, so the existing indexer lookups, the Contains checks and the tests comparing getters and blind colours all still compile. They also see the same values. The mute flags are instance fields untouched by this work, and SingletonData<CommonData>.Instance is unaffected apart from the static constructor now running before the first instance.

A test should pin down a few things. Every StageTheme value from the enum should be a key in both stageThemePlayerColorMap and blindColorMap. stageThemeHellModeList should equal exactly Hell1, Hell2, Hell3, in that order. A few spot values should match, such as Noon's enemy minimum and maximum after the alpha override and Hell3's blind colour being opaque black. That guards both the unification and the exact carry-over of the palette.

@@ -1,6 +1,7 @@
 /*
  * Holds mute flags on the SingletonData instance and static tables that map each StageTheme to
- * player and enemy colours and to a blind colour. Every colour is built with
+ * player and enemy colours, to a blind colour and to Hell mode membership. All of them are filled
+ * from one list that holds a single entry per theme. Every colour is built with
  * CommonUtil.SetColorWith255 from channel values between 0 and 255. StageThemePlayerColor stores
  * opaque colours and swaps in PlayerEnemyAlpha only when a getter is called.
  */
@@ -17,8 +18,9 @@
     public bool isSeMute = false;
 
     /// <summary>
-    /// Every theme has an entry in both stageThemePlayerColorMap and blindColorMap. A new theme
-    /// must be added to both, or an indexer lookup for it will throw KeyNotFoundException.
+    /// Every theme has one entry in stageThemeDefinitionList, from which stageThemePlayerColorMap,
+    /// blindColorMap and stageThemeHellModeList are filled. A theme left out of that list has no
+    /// entry in either map, and an indexer lookup for it will throw KeyNotFoundException.
     /// </summary>
     public enum StageTheme
     {
@@ -35,9 +37,10 @@
     }
 
     /// <summary>
-    /// Lists the three Hell themes. None of the other nine themes are in this list.
+    /// Lists the Hell themes in enum order. It is filled from the isHellMode flag of each entry in
+    /// stageThemeDefinitionList when the class is first used, and no other theme is in it.
     /// </summary>
-    public static List<StageTheme> stageThemeHellModeList = new List<StageTheme>() { StageTheme.Hell1, StageTheme.Hell2, StageTheme.Hell3 };
+    public static List<StageTheme> stageThemeHellModeList = new List<StageTheme>();
 
     /// <summary>
     /// Holds one theme's player colour and its minimum and maximum enemy colours. The fields are
@@ -84,49 +87,77 @@
     }
 
     /// <summary>
-    /// The player colour is white for every theme. Enemy minimum and maximum differ by theme: Noon
-    /// runs from red (255,0,0) to yellow (255,255,0), while each Hell theme uses one colour for
-    /// both ends.
-    /// </summary>
-    public static Dictionary<StageTheme, StageThemePlayerColor> stageThemePlayerColorMap = new Dictionary<StageTheme, StageThemePlayerColor>()
-    {
-        { StageTheme.Noon,      new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(255, 0, 0, 255),       CommonUtil.SetColorWith255(255, 255, 0, 255))   },
-        { StageTheme.Evening,   new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(255, 255, 0, 255),   CommonUtil.SetColorWith255(0, 255, 255, 255))   },
-        { StageTheme.Night,     new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(0, 255, 255, 255),   CommonUtil.SetColorWith255(255, 255, 0, 255))   },
-        { StageTheme.Ocean,     new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(128, 255, 0, 255),   CommonUtil.SetColorWith255(255, 0, 0, 255))     },
-        { StageTheme.Forest,    new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(128, 0, 128, 255),   CommonUtil.SetColorWith255(128, 255, 0, 255))   },
-        { StageTheme.Plain,     new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(24, 128, 0, 255),    CommonUtil.SetColorWith255(0, 0, 255, 255))     },
-        { StageTheme.Desert,    new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(0, 0, 255, 255),     CommonUtil.SetColorWith255(128, 0, 0, 255))     },
-        { StageTheme.Flower,    new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(255, 64, 180, 255),  CommonUtil.SetColorWith255(64, 255, 180, 255))  },
-        { StageTheme.Sky,       new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(0, 0, 0, 255),       CommonUtil.SetColorWith255(255, 200, 255, 255)) },
-        { StageTheme.Hell1,     new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(255, 0, 0, 255),       CommonUtil.SetColorWith255(255, 0, 0, 255))     },
-        { StageTheme.Hell2,     new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(255, 0, 255, 255),     CommonUtil.SetColorWith255(255, 0, 255, 255))   },
-        { StageTheme.Hell3,     new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255),   CommonUtil.SetColorWith255(48, 64, 255, 255),     CommonUtil.SetColorWith255(48, 64, 255, 255))   },
-    };
-
-    /// <summary>
-    /// Static fields are initialized in textual order, so this is still 0 while the map above is
-    /// built. That works only because the constructor never reads it and the getters read it later.
-    /// The value is about 0.75 opacity.
+    /// Declared before the theme list so that it already holds its value while the list is
+    /// built, although only the getters read it. The value is about 0.75 opacity.
     /// </summary>
     private static float PlayerEnemyAlpha = 0.7529412f;
 
     /// <summary>
-    /// Blind colours are fully opaque, and the three Hell themes use black.
+    /// Everything one theme needs: its Hell mode flag, its player and enemy colours and its blind
+    /// colour. The player colour is white for every theme.
     /// </summary>
-    public static Dictionary<StageTheme, Color> blindColorMap = new Dictionary<StageTheme, Color>()
+    class StageThemeDefinition
     {
-        {StageTheme.Noon,   CommonUtil.SetColorWith255(80, 80, 80, 255)    },
-        {StageTheme.Evening,   CommonUtil.SetColorWith255(60, 10, 10, 255)    },
-        {StageTheme.Night,   CommonUtil.SetColorWith255(15, 15, 35, 255)    },
-        {StageTheme.Ocean,   CommonUtil.SetColorWith255(0, 40, 60, 255)    },
-        {StageTheme.Forest,   CommonUtil.SetColorWith255(10, 50, 40, 255)    },
-        {StageTheme.Plain,   CommonUtil.SetColorWith255(130, 130, 100, 255)    },
-        {StageTheme.Desert,   CommonUtil.SetColorWith255(70, 40, 10, 255)    },
-        {StageTheme.Flower,   CommonUtil.SetColorWith255(230, 110, 110, 255)    },
-        {StageTheme.Sky,   CommonUtil.SetColorWith255(110, 110, 230, 255)    },
-        {StageTheme.Hell1,   CommonUtil.SetColorWith255(00, 00, 00, 255)    },
-        {StageTheme.Hell2,   CommonUtil.SetColorWith255(00, 00, 00, 255)    },
-        {StageTheme.Hell3,   CommonUtil.SetColorWith255(00, 00, 00, 255)    },
+        public StageTheme theme;
+        public bool isHellMode;
+        public StageThemePlayerColor playerColor;
+        public Color blindColor;
+
+        public StageThemeDefinition(StageTheme theme, bool isHellMode, Color enemyColorMin, Color enemyColorMax, Color blindColor)
+        {
+            this.theme = theme;
+            this.isHellMode = isHellMode;
+            this.playerColor = new StageThemePlayerColor(CommonUtil.SetColorWith255(255, 255, 255, 255), enemyColorMin, enemyColorMax);
+            this.blindColor = blindColor;
+        }
+    }
+
+    /// <summary>
+    /// One entry per theme, in enum order. Enemy minimum and maximum differ by theme: Noon runs
+    /// from red (255,0,0) to yellow (255,255,0), while each Hell theme uses one colour for both
+    /// ends and a black blind.
+    /// </summary>
+    private static List<StageThemeDefinition> stageThemeDefinitionList = new List<StageThemeDefinition>()
+    {
+        new StageThemeDefinition(StageTheme.Noon,    false, CommonUtil.SetColorWith255(255, 0, 0, 255),     CommonUtil.SetColorWith255(255, 255, 0, 255),   CommonUtil.SetColorWith255(80, 80, 80, 255)),
+        new StageThemeDefinition(StageTheme.Evening, false, CommonUtil.SetColorWith255(255, 255, 0, 255),   CommonUtil.SetColorWith255(0, 255, 255, 255),   CommonUtil.SetColorWith255(60, 10, 10, 255)),
+        new StageThemeDefinition(StageTheme.Night,   false, CommonUtil.SetColorWith255(0, 255, 255, 255),   CommonUtil.SetColorWith255(255, 255, 0, 255),   CommonUtil.SetColorWith255(15, 15, 35, 255)),
+        new StageThemeDefinition(StageTheme.Ocean,   false, CommonUtil.SetColorWith255(128, 255, 0, 255),   CommonUtil.SetColorWith255(255, 0, 0, 255),     CommonUtil.SetColorWith255(0, 40, 60, 255)),
+        new StageThemeDefinition(StageTheme.Forest,  false, CommonUtil.SetColorWith255(128, 0, 128, 255),   CommonUtil.SetColorWith255(128, 255, 0, 255),   CommonUtil.SetColorWith255(10, 50, 40, 255)),
+        new StageThemeDefinition(StageTheme.Plain,   false, CommonUtil.SetColorWith255(24, 128, 0, 255),    CommonUtil.SetColorWith255(0, 0, 255, 255),     CommonUtil.SetColorWith255(130, 130, 100, 255)),
+        new StageThemeDefinition(StageTheme.Desert,  false, CommonUtil.SetColorWith255(0, 0, 255, 255),     CommonUtil.SetColorWith255(128, 0, 0, 255),     CommonUtil.SetColorWith255(70, 40, 10, 255)),
+        new StageThemeDefinition(StageTheme.Flower,  false, CommonUtil.SetColorWith255(255, 64, 180, 255),  CommonUtil.SetColorWith255(64, 255, 180, 255),  CommonUtil.SetColorWith255(230, 110, 110, 255)),
+        new StageThemeDefinition(StageTheme.Sky,     false, CommonUtil.SetColorWith255(0, 0, 0, 255),       CommonUtil.SetColorWith255(255, 200, 255, 255), CommonUtil.SetColorWith255(110, 110, 230, 255)),
+        new StageThemeDefinition(StageTheme.Hell1,   true,  CommonUtil.SetColorWith255(255, 0, 0, 255),     CommonUtil.SetColorWith255(255, 0, 0, 255),     CommonUtil.SetColorWith255(0, 0, 0, 255)),
+        new StageThemeDefinition(StageTheme.Hell2,   true,  CommonUtil.SetColorWith255(255, 0, 255, 255),   CommonUtil.SetColorWith255(255, 0, 255, 255),   CommonUtil.SetColorWith255(0, 0, 0, 255)),
+        new StageThemeDefinition(StageTheme.Hell3,   true,  CommonUtil.SetColorWith255(48, 64, 255, 255),   CommonUtil.SetColorWith255(48, 64, 255, 255),   CommonUtil.SetColorWith255(0, 0, 0, 255)),
     };
+
+    /// <summary>
+    /// Player and enemy colours for each theme, filled from stageThemeDefinitionList.
+    /// </summary>
+    public static Dictionary<StageTheme, StageThemePlayerColor> stageThemePlayerColorMap = new Dictionary<StageTheme, StageThemePlayerColor>();
+
+    /// <summary>
+    /// Blind colour for each theme, filled from stageThemeDefinitionList. Blind colours are fully
+    /// opaque, and the three Hell themes use black.
+    /// </summary>
+    public static Dictionary<StageTheme, Color> blindColorMap = new Dictionary<StageTheme, Color>();
+
+    /// <summary>
+    /// Runs after every field initializer above, so stageThemeDefinitionList is complete here.
+    /// Add throws ArgumentException if a theme is listed twice.
+    /// </summary>
+    static CommonData()
+    {
+        foreach (StageThemeDefinition def in stageThemeDefinitionList)
+        {
+            stageThemePlayerColorMap.Add(def.theme, def.playerColor);
+            blindColorMap.Add(def.theme, def.blindColor);
+            if (def.isHellMode == true)
+            {
+                stageThemeHellModeList.Add(def.theme);
+            }
+        }
+    }
 }
